Regional translation files cannot build on their base language. If someone ships a small de-AT.json holding only the strings that differ from German, every key it lacks falls straight back to English. The user then sees mixed Austrian German and English, even though a full de.json sits in the same folder. Translators must copy the whole base file into each regional variant and keep the copies in sync.

Lookups for a regional locale should try the less specific language files first, such as de-AT then de, before falling back to English. Translator metadata should still come only from the chosen file.

Today `Init` settles on one file name through `ResolveLocaleFile`, loads it into `_active` and keeps the English dictionary in `Fallback`. `Get` then makes exactly two lookups, the active dictionary and then the fallback, before handing back the raw key. There is no step between a regional file and English. A partial pt-BR.json next to a complete pt.json therefore gives Portuguese only for the keys pt-BR.json itself defines, and English for everything else. `ResolveLocaleFile` already uses the two-letter language to pick a file when the regional one is missing, so the class knows the parent relationship. It just never uses it once a regional file has been found.

Take a concrete case. Suppose the folder has de.json with the full set and de-AT.json with a handful of overrides, and the settings ask for "de-AT". `Init("de-AT")` finds de-AT.json, so `CurrentLocale` is "de-AT" and `_active` is that small dictionary. `Get("Main_NavOptions")` misses in `_active` and returns the English string from `Fallback`. After the change, the same call checks de.json before English and returns the German text. A key that de-AT.json does define still wins, because `_active` is still checked first.

I want this to follow the naming chain rather than only the two-letter language. Names like zh-Hant-TW have a middle level that matters. A small helper strips the last dash-separated segment over and over. For each shorter name whose file exists, it loads that file and keeps the dictionaries nearest first. For zh-Hant-TW that means zh-Hant.json, then zh.json, skipping any that are absent.

I could walk `CultureInfo.Parent` instead. But `CurrentLocale` is a file name, not always a valid culture name, and the culture chain can name parents for which no file exists. Splitting on the file name itself matches how the files are actually named. It never throws, and it needs no new imports.

The default locale is left out of the chain. `Get` already ends with `Fallback`, so loading en.json a second time as a parent of en-GB would only duplicate work. That comparison ignores case, because the file name on disk might be written "EN". A file name with no dash, or with only a leading dash, yields an empty list, so plain "de" or "en" behaves exactly as before. A trailing dash such as "de-" simply leads to "de".

`Init` resets the parent list on every call. So `Init("de-AT")` followed by `Init("en")`, which the settings tests do when restoring English, leaves no stale German parents behind. Before `Init` runs, the list starts empty, which keeps `Get` working during static setup exactly as it does now. Parent files are read once per `Init` call, not on every lookup, just like the active file. `Format` builds on `Get`, so it picks up the parent strings with no change of its own.

`GetActiveMetadata` stays tied to `_active` on purpose. A regional variant is often made by a different translator than its base language, so crediting the pt.json translator on a pt-BR screen would be wrong. I only widen its comment, so it says plainly that parent files are skipped as well as the fallback. The class header comment also describes the lookup order, and it has to name the new middle step. `GetAvailableLanguages` needs nothing, since each file is still listed on its own.

A test should place a partial de-AT.json and a full de.json in the Localization folder. It should check that a key present only in de.json comes back in German after `Init("de-AT")`, and that a key present in both returns the de-AT value. It should also check that `TranslatorName` is empty when only de.json carries translator metadata, and that `Init("en")` afterwards returns English for the same key.

@@ -2,7 +2,8 @@
  * Serves localized UI strings from <locale>.json files in a Localization folder beside the
  * executable. The English file is loaded once as a fallback. Init picks the active dictionary and
  * sets the current cultures; until it runs, the active set is the fallback. Get tries the active
- * set, then the fallback, then returns the key itself, and Format builds on Get.
+ * set, then the files for the less specific names of a regional locale (de.json for de-AT), then
+ * the fallback, then returns the key itself, and Format builds on Get.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     private static readonly Dictionary<string, string> Fallback = LoadFile(DefaultLocale);
 
     private static Dictionary<string, string> _active = Fallback;
+
+    /// <summary>
+    /// Parent-language dictionaries for a regional active locale, nearest first; empty for a
+    /// locale without a dash and before Init runs.
+    /// </summary>
+    private static IReadOnlyList<Dictionary<string, string>> _parents = Array.Empty<Dictionary<string, string>>();
     public static string CurrentLocale { get; private set; } = DefaultLocale;
 
     public static string TranslatorName => GetActiveMetadata(MetaTranslatorNameKey);
@@ -44,6 +51,7 @@
         _active = CurrentLocale == DefaultLocale
             ? Fallback
             : LoadFile(CurrentLocale);
+        _parents = LoadParentFiles(CurrentLocale);
     }
 
     private static CultureInfo ResolveCulture(string locale)
@@ -126,6 +134,11 @@
     {
         if (_active.TryGetValue(key, out var value))
             return value;
+        foreach (var parent in _parents)
+        {
+            if (parent.TryGetValue(key, out var inherited))
+                return inherited;
+        }
         return Fallback.TryGetValue(key, out var fb) ? fb : key;
     }
 
@@ -145,13 +158,34 @@
 
     private static string GetActiveMetadata(string key)
     {
-        // Reads only the active file, not the fallback, so missing metadata gives an empty string;
-        // a JSON null also becomes empty.
+        // Reads only the active file, not the parent-language files or the fallback, so missing
+        // metadata gives an empty string; a JSON null also becomes empty.
         return _active.TryGetValue(key, out var value)
             ? value?.Trim() ?? ""
             : "";
     }
 
+    /// <summary>
+    /// Collects the files for the less specific names of a regional locale, nearest first:
+    /// zh-Hant-TW yields zh-Hant.json and zh.json where they exist. The default locale is left out
+    /// because Get always ends with the fallback.
+    /// </summary>
+    private static List<Dictionary<string, string>> LoadParentFiles(string locale)
+    {
+        var parents = new List<Dictionary<string, string>>();
+        var name = locale;
+        var dash = name.LastIndexOf('-');
+        while (dash > 0)
+        {
+            name = name.Substring(0, dash);
+            if (!string.Equals(name, DefaultLocale, StringComparison.OrdinalIgnoreCase)
+                && TranslationFileExists(name))
+                parents.Add(LoadFile(name));
+            dash = name.LastIndexOf('-');
+        }
+        return parents;
+    }
+
     private static Dictionary<string, string> LoadFile(string locale)
     {
         var path = Path.Combine(AppContext.BaseDirectory, "Localization", $"{locale}.json");
